The reticle looks the same whether the pointer rests on something clickable or on a dead surface, so players have to press to find out. World aiming suffers most, because its reticle keeps one size throughout. Please let a scene make the reticle grow while it points at something a click would act on: buttons in either aiming state, and usable click interactions in World aiming. The growth should be smooth, work while the game is paused, and be tunable in the inspector. It must be off by default, so existing scenes keep their present reticle sizes.

The reticle's size is decided in two places today, and neither knows what the pointer is resting on. In UI state LateUpdate computes newScale as RETICLE_SIZE times the camera distance. In World state ChangeState sets the scale once from unscaledReticeSize, and the World branch of LateUpdate afterwards only turns, moves and swaps the reticle meshes. A clickable object and a bare wall therefore give the same size at the same spot.

UI state has at least a weak cue, since the reticle is only active when didHit is true. But that says something was hit, not that the thing reacts to a click. World state distinguishes ground from everything else and nothing more. What I need is a multiplier on the existing size, driven by whether there is a real target under the pointer.

The tempting source for that is the reticle's own raycast, as its result is already at hand in LateUpdate. I prefer not to use it, because the nearest collider is not always what a click picks. The comment in GetPointedAtClickInteraction says it keeps the nearest hit that has a ClickInteraction and is allowed by Progression, so a plain collider in front can win the reticle's raycast while the click still goes to the object behind it. Asking GetPointedAtButton and GetPointedAtClickInteraction makes the cue follow the same answer callers get. HammerGame and PsyduckTutorial already take their highlighted button from this class, so a reticle with its own opinion would be confusing.

Which query counts depends on the state. Buttons count in both, because I have no reason to think a button in World aiming is any less clickable. Click interactions count only in World. GDPRWindow switches to UI state when it opens, and an object in the scene behind such a window would otherwise swell the reticle while the player is aiming at a flat panel. I infer that clicks on the scene are probably ignored at that point; that is worth checking against the code that consumes them.

The default has to leave every scene alone, so the size setting starts at 1. With it at 1 and no growth left over, the new step returns 1 before making any query, and multiplying by 1 leaves both sizes as they are. That early return also matters for cost: with the feature on, each frame makes one extra query, or two in World when no button is found, and nobody should pay for that without asking for the effect.

I ease the factor instead of switching it, because a pointer held by hand wobbles across the edge of a button and an instant change would make the reticle flicker. I express the easing as a speed in scale units per second, not as a duration. A duration would have to be divided into the distance between 1 and the chosen size, and that distance becomes zero if someone turns the setting back to 1 while the reticle is enlarged, leaving it stuck. With a speed and Mathf.MoveTowards it simply returns to 1. I use unscaled time so the cue still moves on a pause screen where the time scale is zero.

Some values make this concrete. In UI state with the reticle 2 m from the camera, newScale is 0.02 today, on a button or off it. With the size setting at 1.5 and the growth finished, a button gives 0.03 and anything else still gives 0.02. In World state with unscaledReticeSize at 0.2, the scale is 0.2 everywhere now and becomes 0.3 over a usable click interaction. At a speed of 5 and frames of 0.02 s the factor moves 0.1 per frame, so going from 1 to 1.5 takes five frames.

World state now has to write its scale every frame, since the factor can change without a state change. A side effect is that editing unscaledReticeSize during play shows up at once, where before it waited for the next switch to World. I keep the assignment in ChangeState so the size is right even before the next LateUpdate, and I apply the current factor there too. A switch made while the reticle is enlarged then continues from where it is instead of jumping. The comments that call the World size fixed need rewording.

When the camera is missing, the UI branch returns before the scale is computed, so the factor just waits a frame. When the UI reticle is inactive on a miss, the factor still eases back to 1.

Tests should pin down that a setting of 1 leaves both scales exactly as they are, that a button enlarges the reticle in both states, and that a click interaction does so only in World. I would also cover lowering the setting to 1 while enlarged, and check that the reticle shrinks back to its plain size.

@@ -4,7 +4,8 @@
  * laser line and places the reticle at the hit point, or at the current pointer length when
  * nothing is hit. ChangeState switches between UI aiming (short line, reticle scaled by camera
  * distance, hidden when nothing is hit) and World aiming (long line, fixed-size reticle that lies
- * flat on ground hits). GetPointedAtButton and GetPointedAtClickInteraction cast along pointerRay
+ * flat on ground hits). Either reticle can grow over something clickable, see targetReticleScale.
+ * GetPointedAtButton and GetPointedAtClickInteraction cast along pointerRay
  * and share one hit buffer. Awake must find the named children before Start applies the start
  * state.
  */
@@ -28,9 +29,25 @@
 	public float worldTraceDistance = 50f;
 	/// <summary>
 	/// Reticle scale per metre of camera distance in UI state: at 2 m the reticle is scaled to
-	/// 0.02.
+	/// 0.02, before any growth over a target.
 	/// </summary>
 	private const float RETICLE_SIZE = 0.01f;
+	/// <summary>
+	/// Multiplies the reticle scale while the pointer rests on something a click would act on: a
+	/// button in either state, or a usable click interaction in World state. 1 turns this off.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float targetReticleScale = 1f;
+	/// <summary>
+	/// How fast the reticle grows and shrinks, in scale units per second: at 5 it takes 0.1 s to
+	/// go from 1 to 1.5.
+	/// </summary>
+	[Range(0.5f, 50f)]
+	public float targetReticleScaleSpeed = 5f;
+	/// <summary>
+	/// Current growth of the reticle, eased between 1 and targetReticleScale.
+	/// </summary>
+	private float reticleScaleFactor = 1f;
 	/// <summary>
 	/// Line length used when the raycast hits nothing in UI state; World state replaces it with
 	/// worldTraceDistance.
@@ -195,7 +212,7 @@
                 // it hit.
                 reticle.position -= direction * reticelOffset;
                 float distance = (reticle.position - mainCamera.transform.position).magnitude;
-                float newScale = RETICLE_SIZE * distance;
+                float newScale = RETICLE_SIZE * distance * StepReticleScaleFactor();
                 reticle.localScale = new Vector3(newScale, newScale, newScale);
                 // In UI state the reticle only shows while something on the reticle layers is hit.
                 reticle.gameObject.SetActive(didHit);
@@ -205,6 +222,8 @@
                 // otherwise it faces along the ray and is pulled back 0.25 toward the pointer.
                 reticle.forward = (didHit && hitGround) ? -normal : direction;
                 reticle.position += (hitGround) ? normal * 0.1f : -direction * 0.25f;
+                // Independent of camera distance; only the growth over a target changes it.
+                reticle.localScale = Vector3.one * (unscaledReticeSize * StepReticleScaleFactor());
                 reticleUi.gameObject.SetActive(!hitGround);
                 reticleGround.gameObject.SetActive(hitGround);
                 break;
@@ -241,9 +260,10 @@
                 // The line length matches the trace distance, so a miss draws the line out to its
                 // full reach.
                 SetPointerLength(traceDistance);
-                // World state uses a fixed scale, whereas UI state rescales the reticle every
-                // frame in LateUpdate.
-                reticle.localScale = new Vector3(unscaledReticeSize, unscaledReticeSize, unscaledReticeSize);
+                // World state ignores camera distance, whereas UI state scales the reticle by it.
+                // The current growth carries over, so a switch while enlarged eases on from there
+                // in LateUpdate.
+                reticle.localScale = Vector3.one * (unscaledReticeSize * reticleScaleFactor);
                 reticleRenderer.sortingOrder = 0;
             break;
         }
@@ -321,6 +341,33 @@
         return GetPointedAtClickInteraction();
     }
 
+    /// <summary>
+    /// Moves the reticle growth one frame toward its goal and returns it. LateUpdate calls this
+    /// at most once per frame, after pointerRay is refreshed.
+    /// </summary>
+    private float StepReticleScaleFactor()
+    {
+        // Skips the extra casts while the effect is off and no earlier growth is left to undo.
+        if (targetReticleScale == 1f && reticleScaleFactor == 1f) {
+            return reticleScaleFactor;
+        }
+        float goal = IsPointingAtTarget() ? targetReticleScale : 1f;
+        // Unscaled time keeps the reticle responsive while the game is paused.
+        float maxStep = targetReticleScaleSpeed * Time.unscaledDeltaTime;
+        reticleScaleFactor = Mathf.MoveTowards(reticleScaleFactor, goal, maxStep);
+        return reticleScaleFactor;
+    }
+
+    private bool IsPointingAtTarget()
+    {
+        // Uses the same queries as the callers, so the reticle agrees with what a click picks.
+        if (GetPointedAtButton() != null) {
+            return true;
+        }
+        // In UI state an object in the scene behind a window must not count as a target.
+        return CurrentState == ControllerState.World && GetPointedAtClickInteraction() != null;
+    }
+
     private ClickInteraction GetPointedAtClickInteraction()
     {
         // Hits are not sorted by distance, so the loop keeps the nearest one that has a
